A schema field lets callers set whether its column is visible, where it sits and whether it can be edited, but none of that can be read back, and neither can the name it was created with. Code that builds or reviews a schema must therefore keep its own copy of every setting. Please make all four readable as ordinary values. A field that was never configured should report visible and not editable, and position zero, with a way to tell "no position assigned" from a real zero. What gets written to the document must stay the same.

Visible, Order and Editable are all write-only today. Each setter wraps its argument in a PDF object, hands it to qabicz under a key and keeps nothing else. The constructor treats the name the same way: it goes into an esytqy under qmicwz and the plain string is then dropped. Once a field is configured, the only typed thing left to inspect is fieldType.

That hurts as soon as the code that configures a field is not the code that uses it. CollectionSchema.AddField takes a key and a CollectionField as two separate arguments, so whoever receives the field knows the key but not the label or the layout settings. Laying out columns by position, or checking that two fields do not claim the same one, means carrying a parallel record of what was assigned. Such a record is easy to let drift from the field itself.

The obvious alternative is to have the getters ask the dictionary for the stored entry and turn it back into a bool, an int or a string. I decide against it. The entries are esytny, esytpq and esytqy objects, and getting a plain value out of them means casts and accessors that this class does not otherwise use. It also leaves me deciding what to do if an entry has some other type. Keeping the plain value next to the write is simpler and involves no conversion at all.

The price is a second copy of the state. If someone writes one of these keys straight through qabicz on the field, the getter does not notice. Going round the named setters like that is probably rare, but it still has to be checked among the callers. I put a comment on the stored values saying that they hold what the setters last received, so the limit is stated where a maintainer will look for it.

The unset case needs the most care, because a getter must return something when no setter has run. The PDF format has defaults for two of these entries: a collection field with no visibility entry is shown, and one with no editability entry is not editable. So visible starts as true and editable as false. Leaving visible at the language default would make a fresh field claim to be hidden when a viewer shows it.

Position has no such default. Zero is a perfectly good position, so returning zero for an unset field would on its own be ambiguous. I keep the value as a nullable int and add HasOrder, which is true only once Order has been assigned. Order itself stays a plain int, because changing its type to a nullable one alters the public shape of a property that callers already assign. Throwing from the getter is the other option, but a property that throws on a freshly built object is unpleasant in a debugger and in any loop over fields.

Take a field built with the name "Due" and the type Date, then given Order = 3. Today the setter stores new esytpq(3) under qmicxw, and an expression such as field.Order + 1 does not compile, because there is no get accessor. With the new accessors the same assignment stores the same entry, field.Order gives 3, HasOrder gives true and FieldName gives "Due". Visible, never touched, reads true, and Editable reads false.

Now take a second field, "Notes" of type Text, where only Visible = false is assigned. Today that stores new esytny(false) under qmicqj and the caller has to remember having done it. Afterwards the same entry is stored and Visible reads false. Order reads 0 while HasOrder is false, so a layout routine can place this column wherever it likes instead of treating it as the first one. Had the caller assigned Order = 0, HasOrder would be true.

None of this may leak into the output. It is tempting to write the defaults into the dictionary from the constructor so that reads and entries always match, but then every field carries entries it does not have today, and the saved document changes for no benefit. The initial values therefore live only in memory. In each setter the qabicz call stays first with the same key and argument, and the plain copy is taken after it, so if the write throws, the getter still reports the previous value.

The name is read-only. It is fixed by the constructor, and I see no reason to open up renaming here. The stored string is exactly the argument passed in, whatever esytqy does with it when it encodes the text. I call the property FieldName because the schema key passed to AddField is also called a name, and the two do not have to be equal. A doc comment makes that distinction explicit.

Existing callers keep working as they are. Assignments to the three properties compile and do what they do now, the constructor signature is unchanged, and fieldType stays where CollectionItem reads it. The header comment describes only the name and the type, so it should also mention that the layout settings are remembered, otherwise the next reader wonders why values appear both in the dictionary and in private members.

Tests should pin down a fresh field first: Visible true, Editable false, HasOrder false, Order 0, FieldName equal to the constructor argument, and no entry under qmicqj, qmicxw or qmidgk. Then each property should be set and read back, including false for Visible, true for Editable, and a second assignment replacing the first. Order = 0 deserves its own case, since it is the one value that looks the same as unset without HasOrder. A last check should confirm that reading any of the properties adds nothing to the dictionary.

@@ -2,6 +2,8 @@
  * Describes one schema field. The constructor stores the name under qmicwz and records the integer
  * type. That type selects the qmiddt subtype entry and later decides how GetValue turns text into
  * a typed value, and CollectionItem reads it to accept or reject values.
+ * The name and the layout settings (visibility, position, editability) are also kept as plain
+ * values, so that code working with a schema can read them back from the field.
  */
 using System;
 using IronPdf;
@@ -26,10 +28,22 @@
 		/// </summary>
 		protected internal int fieldType;
 
+		// The name exactly as it was passed to the constructor.
+		private readonly string fieldName;
+
+		// What the Visible, Order and Editable setters last received. An entry written straight
+		// to the dictionary is not reflected here. The initial values describe a field that has
+		// no such entries: PDF shows it and does not let it be edited.
+		private bool visible = true;
+		private int? order;
+		private bool editable;
+
 		public CollectionField(string name, int type)
 			: base(esytpn.qmicnr)
 		{
 			qabicz(esytpn.qmicwz, new esytqy(name, esyylf.vnctqi(528019)));
+
+			fieldName = name;
 
 			ApplySubtype(type);
 		}
@@ -68,6 +82,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The name this field was created with. It may differ from the key under which the field
+		/// is added to a schema.
+		/// </summary>
+		public string FieldName
+		{
+			get
+			{
+				return fieldName;
+			}
+		}
+
 		public esytps GetValue(string value)
 		{
 			// Only the Text, Date and Number types convert. Any other type, such as Size or
@@ -88,27 +114,63 @@
 			return (uint)fieldType <= (uint)esyylg.vnctql(4) ? esyylg.vnctql(2) != 0 : esyylg.vnctql(0) != 0;
 		}
 
+		/// <summary>
+		/// Whether the column is shown. Reads true until it is set.
+		/// </summary>
 		public bool Visible
 		{
+			get
+			{
+				return visible;
+			}
 			set
 			{
 				qabicz(esytpn.qmicqj, new esytny(value));
+				visible = value;
 			}
 		}
 
+		/// <summary>
+		/// Whether a position has been assigned through Order.
+		/// </summary>
+		public bool HasOrder
+		{
+			get
+			{
+				return order.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// The position of the column. Reads 0 until it is set; HasOrder tells that case apart
+		/// from an assigned 0.
+		/// </summary>
 		public int Order
 		{
+			get
+			{
+				return order.GetValueOrDefault();
+			}
 			set
 			{
 				qabicz(esytpn.qmicxw, new esytpq(value));
+				order = value;
 			}
 		}
 
+		/// <summary>
+		/// Whether the column's values can be edited. Reads false until it is set.
+		/// </summary>
 		public bool Editable
 		{
+			get
+			{
+				return editable;
+			}
 			set
 			{
 				qabicz(esytpn.qmidgk, new esytny(value));
+				editable = value;
 			}
 		}
 	}
